The constitutive law preview gives the user no explanation when a material has zero fyt, fyc or E: curve points go to infinity or become undefined and the plot is meaningless. The user should be told which of these values is zero, and see an empty graph instead.

The method that receives the material parameters stores them and passes the length to UnitsControlLength without looking at what it was given. Redraw then reads the length and goes straight to building the abscissas, the first of which is -2 * _Gc / _fyc and the second -_fyc * L / _E. These are double divisions, so a zero divisor raises no exception. It quietly produces an infinite or NaN coordinate, and nothing tells the user that the material data is the cause.

With fyc = 0 and Gc = 0.5 the first abscissa is negative infinity today, and with Gc = 0 as well it is NaN. Under the new lines the user reads that the curve cannot be drawn because fyc is zero, and Redraw clears the graph and returns before any division. With fyc = 1, Gc = 0.5, E = 100 and L = 10 the first two points fall at -1 and -0.1. They stay there provided fyt is also nonzero, since the check then lets the existing calculation run.

I keep the message apart from the check in Redraw. Redraw reads the length on each run, so a message box there could come back whenever the length is changed, although a new length cannot repair a zero strength or stiffness. The parameter method is where the bad values arrive, so it reports them once and names every zero value together. I prefer this to throwing: the masonry material control calls this method with its own values, and an exception would probably escape into a user interface handler that does not expect it. The signature stays as it is, but a caller that passes a zero now waits until the message is closed.

In the early exit I clear the graph, so no older curve stays behind, and still call SetSize. Only exact zeros are caught. Negative and NaN inputs go through as before, because I do not want to impose a sign convention here. A test should pin down each of the three zeros alone, two of them together in one message, no message for nonzero values, and an empty graph after a length change with a zero parameter.

@@ -132,6 +132,20 @@
             _Gt  = Gt ;
             
             this.UnitsControlLength.Value = (float)L;
+
+            // Redraw leaves the graph empty when one of these values is zero. The user is told here,
+            // once, rather than at every length change.
+            string zeroValues = "";
+            if (_fyt == 0) zeroValues += " fyt";
+            if (_fyc == 0) zeroValues += " fyc";
+            if (_E   == 0) zeroValues += " E";
+            if (zeroValues != "")
+            {
+                MessageBox.Show("The curve cannot be drawn because these values are zero:" + zeroValues,
+                                this.Title,
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
+            }
             
         }
 
@@ -156,6 +170,15 @@
         void Redraw()
         {
             var L = this.UnitsControlLength.Value;
+
+            // The ends lie at 2G/f and the peaks at f*L/E, so a zero fyt, fyc or E gives no finite
+            // curve to plot.
+            if (_fyt == 0 || _fyc == 0 || _E == 0)
+            {
+                GrapichsUserControl1.Clear();
+                this.SetSize();
+                return;
+            }
            
             _Xval = new double[]{ -2 *_Gc/_fyc,
                                   -_fyc*L/_E,
